When an entry's children are put into their fixed order, some of them vanish without a trace. A text element whose subtype matches neither text position is discarded, although values and points in the same situation are kept. When two elements claim the same position, the earlier one is lost.

Every element read from an entry should survive the ordering. The latest claimant should still hold the position, and anything without a position should follow the fixed ones. Untouched filler elements may still be replaced. Ordering the same entry again must neither reshuffle nor lose anything. Otherwise content present in the input silently disappears.

The ordering step works on a list that starts out full of filler elements, one for each fixed position. It walks the existing children, works out a position for each one and writes it over whatever is there. When the walk is done, UpB is cleared and then holds only what made it into that list. So any child the walk fails to put into the list is gone from the record for good, and nothing signals that it happened.

The first way to lose a child sits in case 3. A TextElement is compared with two subtypes, and each match assigns straight into list at a fixed index. If neither comparison holds, the case reaches its break having done nothing. The comment there even says there is no PlaceInSlot fallback. Cases 0, 1, 2 and 4 do call PlaceInSlot, and with slot still at -1 that method appends the element. Text is therefore the only kind that disappears for having an unfamiliar subtype.

The second way applies to every kind. PlaceInSlot does list[slot] = current when the slot is not negative, and it never looks at what was there before. That is right when the occupant is a filler, because giving way is what a filler is for. It is wrong when the occupant is an earlier element from the same entry. Cases 10 and 12 have the same weakness, since they assign into list directly.

Take two text elements, A and then B, both with the subtype equal to Module.ya<int>(2414189848u). Today A is written to list[Module.za<int>(1155986461u)], B is written over it, and A is in no list afterwards. With the new code A takes the slot from the filler. Then B arrives, finds A there, appends A behind the fixed positions and takes the slot. Code that reads that position still gets B, as it does now.

Now take a single text element C whose subtype is neither of the two. Today neither branch runs, and C is left out when UpB is cleared and refilled. With the new code slot stays at -1, and C is appended exactly as an unmatched value or point already is.

I keep the rule that the latest claimant wins. Letting the first one win would need less bookkeeping, but it would change which element sits at a position for every entry that holds duplicates, and callers reading by position would see different data. Inserting instead of replacing is worse still, because it shifts every later position. The existing comment in PlaceInSlot makes the point that replacing keeps the twelve positions stable, and I want to preserve that.

To tell a filler from a real element, I keep the fillers in a field called defaults. Looking at an occupant's content would be fragile, because a real element can happen to look just like a fresh filler. The field also has to outlive one call. After the first ordering, unused fillers are ordinary members of UpB, so on the next call they come back through the loop as children. If a real element then claims that position, the old filler should give way as it does today, not linger at the end as if it had been read from bytes.

Repeating the ordering is the part that needs the most care, since BuildChildren can run again on the same record. After the first run B sits in its slot and A sits at the end. A plain "later wins" rule would meet A after B on the second run and swap them, and the third run would swap them back. So I also remember the elements that lost a slot, in displaced. When such an element meets a real occupant, it is appended again and B stays where it is.

That memory must not turn into a permanent ban. If B has been taken out of the record in the meantime, the slot holds a filler when A arrives, so A takes it and is dropped from displaced. The same happens if a caller puts A into the slot itself. In that case A is also still present further back, and the second encounter finds the holder and the current element to be the same reference and returns. A ends up in one place only.

With more than one place deciding where an element goes, the loop reads better if the switch only computes slot and a single call after it does the placing. Cases 0, 1, 2 and 4 lose their own calls, and cases 3, 10 and 12 set slot instead of writing to list. The default case becomes unnecessary, because slot is already -1 there and PlaceInSlot appends. PlaceInSlot also stops being static, as it now needs the two fields. It is private, so that cannot reach another class.

Several things hold as before. The casts and subtype comparisons in the switch do not change, so an element of the wrong class still throws on its cast. A slot past the end of the list still throws ArgumentOutOfRangeException, now from reading the holder rather than from the assignment. Elements with no slot are still appended in the order they are met. A pushed-out element is appended at the moment it loses its place, so it can come between two unmatched ones.

After the loop both fields are trimmed to the elements that are still in the new list. Without that, each further call would leave another set of unused fillers in defaults and keep them alive for as long as the record lives. The lookups use Contains on short lists, which costs nothing worth worrying about here. Contains compares by reference unless BaseRecord overrides Equals; it probably does not, but I still have to check that.

What a caller can notice is that UpB may now hold more elements after the fixed positions. CombinedFile exposes a List<EntryRecord> called Frames, and that list and the record type stay as they are. Code that writes entries back probably walks the same children, in which case elements that used to go missing would be carried along. That is the purpose, but it is worth checking that such code expects two elements of one subtype. I also want to check whether any caller feeds fresh bytes to an existing record, because its older elements could then stay on behind the new ones.

A test should cover an unmatched text element that ends up after the fixed positions, and two elements of one subtype where the later holds the slot and the earlier follows. It should then call BuildChildren a second time and compare the whole order, since that is where a careless version would swap the pair. Two further cases are worth pinning: a real element added over an old filler, where the filler must be gone, and the removal of a slot's holder, after which the displaced element should move back in. An entry with no duplicates and no odd text subtype should give the same list as today.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private List<ChildItem> children;
 	/// <summary>
+	/// Filler elements that BuildChildren created itself and that still sit in UpB. Only these may
+	/// be thrown away when another element claims their slot. The list outlives one call, because
+	/// unused fillers come back as ordinary children on the next rebuild.
+	/// </summary>
+	private List<BaseRecord> defaults;
+	/// <summary>
+	/// Elements that lost their slot to a later one and now follow the fixed slots. A rebuild uses
+	/// this list to leave them there instead of letting them take the slot back.
+	/// </summary>
+	private List<BaseRecord> displaced;
+	/// <summary>
 	/// Set by the caller; it decides where the chunk loop starts.
 	/// </summary>
 	private RecordKind recordKind;
@@ -647,6 +658,9 @@
 			new PointElement((fWb)Module.aab<int>(3926266881u), (Bqb)Module.za<int>(3270585400u), this),
 			new PointElement((fWb)Module.zs<int>(797254663u), (Bqb)Module.za<int>(1155986461u), this)
 		};
+		// Noted before the loop, so PlaceInSlot can tell these fillers from elements that were read
+		// or added.
+		this.defaults.AddRange(list);
 		// The slot is reset for each element and only updated on a match, so an element whose
 		// subtype matches no branch goes after the fixed slots.
 		int slot = Module.zs<int>(1459688400u);
@@ -672,7 +686,6 @@
 				{
 					slot = Module.ya<int>(567654177u);
 				}
-				EntryRecord.PlaceInSlot(list, slot, current);
 				break;
 			case 1:
 				elementType = ((ValueElement)current).evu;
@@ -684,7 +697,6 @@
 				{
 					slot = Module.aab<int>(4140534050u);
 				}
-				EntryRecord.PlaceInSlot(list, slot, current);
 				break;
 			case 2:
 				elementType = ((ValueElement)current).evu;
@@ -696,19 +708,18 @@
 				{
 					slot = Module.aab<int>(4140534050u);
 				}
-				EntryRecord.PlaceInSlot(list, slot, current);
 				break;
 			case 3:
-				// Case 3 writes into one of two fixed slots chosen by subtype and has no
-				// PlaceInSlot fallback.
+				// A text of any other subtype leaves slot at -1 and is appended, like an
+				// unmatched value or point.
 				elementType = ((TextElement)current).cCC;
 				if ((int)elementType == Module.ya<int>(2414189848u))
 				{
-					list[Module.za<int>(1155986461u)] = current;
+					slot = Module.za<int>(1155986461u);
 				}
 				else if ((int)elementType == Module.aaa<int>(1276547064u))
 				{
-					list[Module.aab<int>(1681826516u)] = current;
+					slot = Module.aab<int>(1681826516u);
 				}
 				break;
 			case 4:
@@ -732,21 +743,24 @@
 				{
 					slot = Module.aab<int>(3874829592u);
 				}
-				EntryRecord.PlaceInSlot(list, slot, current);
 				break;
 			}
-			// These two ids fill fixed slots with no subtype check, replacing the defaults there.
+			// These two ids claim fixed slots with no subtype check.
 			case 10:
-				list[Module.zs<int>(1459688400u)] = current;
+				slot = Module.zs<int>(1459688400u);
 				break;
 			case 12:
-				list[Module.aaa<int>(530788013u)] = current;
+				slot = Module.aaa<int>(530788013u);
 				break;
-			default:
-				list.Add(current);
-				break;
-			}
-		}
+			}
+			// The switch only picks the slot. Placing happens here for every element, so no case can
+			// drop one; ids without a case arrive with slot -1 and are appended.
+			this.PlaceInSlot(list, slot, current);
+		}
+		// Forget fillers and displaced elements that did not make it into the new list, so repeated
+		// rebuilds do not pile them up.
+		this.defaults.RemoveAll(item => !list.Contains(item));
+		this.displaced.RemoveAll(item => !list.Contains(item));
 		// UpB is cleared only after the loop, because the foreach enumerates it, and changing it
 		// inside the loop would throw InvalidOperationException.
 		base.UpB.Clear();
@@ -758,20 +772,42 @@
 	}
 
 	/// <summary>
-	/// An element whose subtype matched no slot (slot -1) goes after the fixed slots.
-	/// </summary>
-	private static void PlaceInSlot(List<BaseRecord> list, int slot, BaseRecord current)
+	/// An element that matched no slot (slot -1) goes after the fixed slots. When two elements claim
+	/// one slot, the later one gets it and the earlier one moves behind the fixed slots. Only a
+	/// filler from defaults is discarded when its slot is taken.
+	/// </summary>
+	private void PlaceInSlot(List<BaseRecord> list, int slot, BaseRecord current)
 	{
 		if (slot < 0)
 		{
 			list.Add(current);
-		}
-		else
-		{
-			// Replacing rather than inserting keeps the twelve fixed positions stable; a slot
-			// beyond the list's count throws ArgumentOutOfRangeException.
-			list[slot] = current;
-		}
+			return;
+		}
+		// A slot beyond the list's count throws ArgumentOutOfRangeException.
+		BaseRecord holder = list[slot];
+		// A displaced element that a caller assigned back to its slot is met twice, once in the slot
+		// and once behind the fixed slots. The slot is enough.
+		if (object.ReferenceEquals(holder, current))
+		{
+			return;
+		}
+		bool heldByDefault = this.defaults.Contains(holder);
+		if (!heldByDefault)
+		{
+			// An element that lost this slot in an earlier build stays behind the fixed slots.
+			// Without this check each rebuild would swap the two claimants.
+			if (this.displaced.Contains(current))
+			{
+				list.Add(current);
+				return;
+			}
+			list.Add(holder);
+			this.displaced.Add(holder);
+		}
+		// Replacing rather than inserting keeps the twelve fixed positions stable. A displaced
+		// element gets here only when its slot has become free, and then it counts as placed.
+		this.displaced.Remove(current);
+		list[slot] = current;
 	}
 
 	/// <summary>
@@ -785,6 +821,8 @@
 		this.nameValue = new TextValue(Module.aaa<int>(2381480135u) != 0);
 		this.labelValue = new TextValue(Module.ya<int>(2848183710u) != 0);
 		this.children = new List<ChildItem>();
+		this.defaults = new List<BaseRecord>();
+		this.displaced = new List<BaseRecord>();
 		base.uDB = parent;
 		base.TkA = offset;
 		this.recordKind = recordKind;
